An array that holds only simple values is always written on a single line, however many values it has. A list of several hundred numbers or strings becomes one enormous line that is hard to read and awkward to compare between two versions of an output file. Whoever builds an array should be able to say how many simple values go on one line, with the continuation lines indented to match the array. A negative count should be refused. Arrays that do not ask for this, and arrays containing nested structures or arrays, must be written exactly as today.

AsJson knows two layouts. It asks ContainsStructuresOrArrays once, and when the answer is yes every item goes on its own line. In all other cases each item is appended with AsJson(0), with nothing between the items that could break the line. The class remarks say as much: separate lines are "not needed for the other cases". That holds for three numbers, but not for three hundred, where the output is one line whose length grows with the list.

Apart from the indent passed to AsJson, the only influence a caller has on the layout today is the content of the array. Someone who wants shorter lines would have to put a structure or another array into the list, which changes the data. So the missing piece is a setting on the array itself that concerns only how simple values are laid out.

I make it a property, ValuesPerLine, where zero means no limit. Another parameter on AsJson looks tempting, but the method is probably the IJsonObject contract, and an array is often written by whatever contains it, not by the code that knows its contents. With a property, the code that fills the array decides, and the decision travels with the object through any depth of nesting. Zero is also the natural value of an int field, so an array created with a plain new JsonArray(), as the parser does in ParseArray, keeps the present layout without any further action.

A limit in characters would be the other candidate. It gives more even lines for strings of mixed length, but it needs the rendered length of each value before deciding on a break, and it makes line breaks move whenever one value grows by a digit. A count per line is predictable, and it suits the data where this matters most, such as rows of coordinates or samples. I stay with the count.

Take seven numbers, 1 to 7, written with an indent of 0. The present lines give [1,2,3,4,5,6,7], assuming a number renders as its plain digits. With ValuesPerLine set to 3, the opening bracket stands alone, then come a line with one space and 1,2,3, then a line with one space and 4,5,6, and finally a line with one space and 7 followed directly by the closing bracket. With an indent of 4, the bracket sits after four spaces and each line of values after five.

The boundary deserves care. An array whose count equals the limit already fits on one line, so wrapping only begins when Count is greater than the limit. Three values with a limit of 3 remain [1,2,3], and an empty array can never exceed a positive limit, so it stays as it is. Once wrapping is on, a break falls wherever the index is a multiple of the limit, which includes index 0. That puts the first value below the bracket and keeps all lines in the same column. The modulo is evaluated only when the wrap flag is set, and the flag requires a limit above zero, so the default cannot cause a division by zero.

For the indentation of a wrapped line I append the spaces in this method and keep calling AsJson(0) on the value. I could pass IndentColumns + 1 to the value instead, but then the result depends on whether a simple value honours that argument, which I would have to check in JsonValue. Padding here makes the column certain. How an array is indented when it is the value of a named element depends on the indent that element passes in, and that still has to be checked once by eye.

Nested content keeps priority. If a structure or array is present, every item gets its own line whatever the limit says, because counting several structures onto one line would defeat the purpose of that layout. An inner array of numbers still applies its own limit, since the setting belongs to each array separately and is not inherited. The property comment has to state both points, and the class remarks need adjusting because they currently rule out line breaks for simple values.

A negative limit has no meaning. Treating it silently as zero would hide a miscalculation in the calling code, so the setter throws ArgumentOutOfRangeException, which is why the file needs the System namespace. Reading the text back should be unaffected, because arrays with nested items already contain line breaks between items, so the parser probably accepts that whitespace.

A test should pin down the untouched default first: several numbers with no limit set give one line. Then come seven values with a limit of 3 at indents 0 and 4, exactly three values with a limit of 3, an empty array with a limit, and an array mixing a number with a structure, which must give the same text with and without a limit. Setting -1 must throw and leave the previous limit in force. A round trip of a wrapped array through the parser would confirm the whitespace assumption.

@@ -1,5 +1,6 @@
 namespace alvoBex.Json
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -11,13 +12,52 @@
     /// <remarks>
     ///     An array can contain other arrays or structures or elements or simple values.
     ///     If an array contains a structure, the results will be written elementwise in separated lines.
-    ///     This is not needed for the other cases.
+    ///     This is not needed for the other cases: simple values are written in a single line,
+    ///     unless <see cref="ValuesPerLine"/> asks for line breaks.
     /// </remarks>
     /// 
     public class JsonArray
         : List<IJsonObject>
         , IJsonObject
     {
+        /// <summary>
+        ///     Backing field of ValuesPerLine, 0 means no limit
+        /// </summary>
+        private int m_nValuesPerLine;
+
+        /// <summary>
+        ///     Maximum number of simple values that AsJson writes in one line.
+        ///     The default 0 means no limit, i.e. all values are written in a single line.
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///     An array that does not exceed the limit is still written in a single line.
+        ///     Five values with a limit of 3 are written as
+        ///     <code>
+        ///     [
+        ///      1,2,3,
+        ///      4,5]
+        ///     </code>
+        ///     The limit has no effect if the array contains structures or other arrays, because
+        ///     then each item gets its own line anyway. Nested arrays do not inherit the limit.
+        /// </remarks>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
+        public int ValuesPerLine
+        {
+            get => m_nValuesPerLine;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The number of values per line must not be negative.");
+                }
+
+                m_nValuesPerLine = value;
+            }
+        }
+
         /// <summary>
         /// Decides whether AsJson puts each item on its own line.
         /// </summary>
@@ -96,15 +136,21 @@
             => JsonObjectKind.Array;
 
         /// <summary>
-        ///     String representation of the structure (with json syntax)
+        ///     String representation of the structure (with json syntax).
+        ///     Long arrays of simple values are wrapped according to ValuesPerLine.
         /// </summary>
         public string AsJson(int IndentColumns)
         {
             var sb = new StringBuilder("".PadRight(IndentColumns) + "[");
 
             // Checked once for the whole array: a single nested item puts every item on its own
-            // line.
+            // line, whatever ValuesPerLine says.
             bool bAddNewLine = ContainsStructuresOrArrays();
+
+            // Simple values are only wrapped if they do not fit in one line.
+            bool bWrapValues = !bAddNewLine
+                && m_nValuesPerLine > 0
+                && Count > m_nValuesPerLine;
 
             for (int n = Count, i = 0; i < n; i++)
             {
@@ -116,6 +162,14 @@
                 }
                 else
                 {
+                    if (bWrapValues && i % m_nValuesPerLine == 0)
+                    {
+                        sb.AppendLine();
+                        // Only the first value of a line is indented, one column more than the
+                        // bracket.
+                        sb.Append(' ', IndentColumns + 1);
+                    }
+
                     sb.Append(this.ElementAt(i).AsJson(0));
                 }
 
